The modulo helpers in MathUtils should wrap any value into the range from 0 up to, but not including, the modulo, yet some negative inputs break that. With the float and double versions, a negative exact multiple comes back as the modulo itself: -4 mod 2 gives 2, and the fractional version turns -1 into 1. Negatives very close to zero do the same. The integer version throws an overflow exception for the smallest int. All of these should give an in-range result, so that a wrapped position never lands on the excluded end. Other results must stay as they are.

The float and double modulo helpers share one idea for negative input: they work out how far the value lies past a multiple of the modulo, then subtract that remainder from the modulo. That is right whenever the remainder is greater than zero. When the input is an exact negative multiple the remainder is zero, the subtraction removes nothing, and the caller gets the modulo itself. A modulo result should never equal its modulo, because that value and 0 stand for the same position.

Take -4 with modulo 2 in the two-argument FloatModulo. The magnitude is 4, the quotient is 2, the remainder is 4 - 4 = 0, and the present return value is 2 - 0 = 2. DoubleModulo follows the same arithmetic and also gives 2. FloatModulo2 keeps the sign, so its quotient is -2 and the bracket is -4 + 4 = 0, which again leaves 2. With the new lines all three notice that the result has reached the modulo and return 0. For -7.5 with modulo 2 the result is 0.5 both before and after.

The one-argument FloatModulo has the same flaw in another shape. Its negative branch adds one more than the negated truncated value, which suits -1.25 and gives 0.75. For -1 the truncated value is -1, so the branch adds 2 and produces 1, where the fractional part is plainly 0. After the change, a result of 1 or more in that branch becomes 0, while -1.25 still gives 0.75.

There is a second way to reach the excluded end, and it decides how I write the check. A negative value very close to zero, such as -1e-9f with modulo 1, has a nonzero remainder, but 1 minus that remainder rounds to exactly 1 in float. Testing whether the remainder is zero would miss this. I therefore compare the finished result with the modulo, which catches the exact multiple and the rounding case together. It also covers a quotient that rounds up to the next whole number and pushes the result slightly above the modulo.

I write the comparison as modulo less than or equal to result, and return 0 only when that holds. The opposite form, keeping the result only if it is below the modulo, looks equivalent but is not for NaN: every comparison with NaN is false, so that form would silently turn NaN into 0. With my direction a NaN result still passes through as NaN, as it does under the present arithmetic. Hiding a bad input behind a plausible zero is not part of this work.

SafeModulo already handles exact multiples, because it applies a second remainder after subtracting. Its gap is at the bottom of the int range. It calls Math.Abs on the input before reducing it, and the magnitude of int.MinValue does not fit in an int, so Math.Abs throws OverflowException. Reducing first and taking the magnitude afterwards avoids this: int.MinValue % 3 is -2, its magnitude is 2, and the result is 1. For -7 with modulo 3 both orders find the magnitude 1 and return 2, since the remainder's magnitude does not depend on when the sign is dropped.

I considered giving the floating versions that same trailing remainder instead of a comparison. It would also map the modulo to 0, but for a negative modulo it would alter results that the comparison leaves alone. I also considered replacing the whole calculation with the language's remainder operator. That operator works from the exact quotient, while these helpers divide, truncate and multiply back, so results near a multiple could differ for ordinary fractions. A final check leaves every result already below the modulo exactly as it was.

Callers can notice the difference. Keyframe passes colour positions through the one-argument FloatModulo and then interpolates between them, so a position of exactly -1 currently becomes an endpoint of 1 and would become 0. The gradient sampling benchmark wraps a proportion with FloatModulo2 and a modulo of 1, and it gets the same correction. I think both want the half-open range, since 0 is what a wrapped whole number should mean, but any code that relies on receiving 1 for a negative whole number still has to be checked.

One limit stays. The quotient is still truncated through an int, so inputs whose quotient does not fit in that type remain outside what these helpers handle well. That concerns very large magnitudes of either sign rather than the excluded end of the range, and mixing it in would blur a small correction. The check needs nothing beyond a local variable in each two-argument method, so I keep it inline instead of adding float and double versions of a shared helper.

Tests should pin -4 mod 2 to 0 in the three two-argument floating methods, and -1 to 0 in the fractional one. A tiny negative such as -1e-9f with modulo 1 should give 0 in the float versions; the double version needs something smaller, such as -1e-20, to hit the same rounding. SafeModulo with int.MinValue and 3 should return 1 without throwing. Alongside these, -7.5 mod 2 at 0.5, -1.25 at 0.75, and SafeModulo's -7 mod 3 at 2 guard the ordinary negative results, and a NaN input should still yield NaN.

@@ -229,7 +229,9 @@
             // the second branch and yields 3 % 3 = 0. This assumes a positive modulo.
             return (whatToModulo > 0) 
                 ? whatToModulo % modulo
-                : ((modulo - Math.Abs(whatToModulo) % modulo) % modulo);
+                // The remainder is taken before the magnitude, because Math.Abs(int.MinValue)
+                // throws OverflowException. int.MinValue % 3 is -2, which gives (3 - 2) % 3 = 1.
+                : ((modulo - Math.Abs(whatToModulo % modulo)) % modulo);
         }
 
         /// <summary>小数点数のmod数、whatをmodで与えられた値で余りを取る</summary>
@@ -248,7 +250,16 @@
             // 2 - 1.5 = 0.5.
             whatToModulo = Math.Abs(whatToModulo);
             quotient = (int)(whatToModulo / modulo);
-            return modulo - (whatToModulo - (quotient * modulo));
+            float result = modulo - (whatToModulo - (quotient * modulo));
+            // An exact negative multiple has remainder 0, so the subtraction leaves modulo itself:
+            // -4 mod 2 gives 2 - 0 = 2. A remainder too small to change modulo rounds to the same
+            // value. Both wrap to 0, which keeps the result below modulo.
+            if (modulo <= result)
+            {
+                return 0f;
+            }
+
+            return result;
         }
 
         /// <summary>小数点数のmod数、whatをmodで与えられた値で余りを取る（より正確？）</summary>
@@ -263,7 +274,16 @@
             // For negative input, the int cast truncates toward zero, so quotient times modulo is
             // at or above whatToModulo. For -7.5 mod 2, (int)(-3.75) is -3, and 2 - (-6 + 7.5) =
             // 0.5. For -1 mod 3, the quotient is 0, and the result is 3 - 1 = 2.
-            return modulo - (((int)(whatToModulo / modulo) * modulo) - whatToModulo);
+            float result = modulo - (((int)(whatToModulo / modulo) * modulo) - whatToModulo);
+            // Exact negative multiples, and negatives too close to zero to change modulo, would
+            // come out as modulo itself. They wrap to 0 instead: -4 mod 2 gives 0. A NaN result
+            // fails the comparison and is returned as it is.
+            if (modulo <= result)
+            {
+                return 0f;
+            }
+
+            return result;
         }
 
         /// <summary>小数点部分のmod数、0.0f以上1.0f未満の値を返す</summary>
@@ -275,9 +295,21 @@
             // floored -1 and f becomes -1.25 + 2 = 0.75, while 2.75 gives 2.75 - 2 = 0.75.
             floored = (int)f;
             if (f < 0f)
+            {
                 f += -floored + 1;
+                // A negative whole number reaches exactly 1 here (-1 becomes -1 + 2 = 1), and a
+                // negative very close to zero rounds up to 1. Since 1 is outside the range, both
+                // wrap to 0.
+                if (1f <= f)
+                {
+                    f = 0f;
+                }
+            }
             else
+            {
                 f -= floored;
+            }
+
             return f;
         }
 
@@ -296,7 +328,15 @@
             whatToModulo = Math.Abs(whatToModulo);
             quotient = (int)(whatToModulo / modulo);
             // Negative input is handled by magnitude: -7.5 mod 2 gives 2 - 1.5 = 0.5.
-            return modulo - (whatToModulo - (quotient * modulo));
+            double result = modulo - (whatToModulo - (quotient * modulo));
+            // As in the float version, a result that reaches modulo wraps to 0, so -4 mod 2 gives
+            // 0 rather than 2.
+            if (modulo <= result)
+            {
+                return 0d;
+            }
+
+            return result;
         }
 
         /// <summary>線形補間を行う</summary>
